The settings dialog states the same rule three times: when the login test link is available, and that OK is disabled after an edit. A change to one copy could miss the others. State the rule once for all four text boxes, with no change in behaviour.

The handlers tbUserNameClientId_TextChanged, tbProxyIP_BindingContextChanged and tbProxyPort_BindingContextChanged have the same two statements. The first enables lnkTestLogin only when tbUserName and tbClientID are both non-empty, and the second disables btnOK. Nothing ties the copies together. If the condition for the link ever gains another requirement, someone has to find all three, and a missed one makes the link's state depend on which box was edited last.

I move the two statements into a private method, requireNewLoginTest, and let each handler call it. It fits next to setControlsEnabledState, which also switches these controls but has a different job: it locks and unlocks the inputs around a running test and does not touch btnOK. Merging the two would blur that separation. Attaching all four boxes to a single handler would also remove the repetition, but it means changing the event subscriptions, and the surviving handler would need a name that covers credentials and proxy alike. Keeping the three handlers leaves their names and signatures intact, so the existing subscriptions still compile.

Behaviour should be identical. With user name "user1" and client ID "abc", changing the proxy port from "80" to "8080" leaves lnkTestLogin enabled and disables btnOK, both under the present statements and through the shared method. If the client ID is cleared to "", both versions disable the link and OK. The order is also kept: the link is updated first, then the button. The plugin director constructs the dialog and reads its Options afterwards, and neither step depends on how these handlers are organised.

The comment in the port handler explains that the link follows the credentials rule. That explanation now belongs on the shared method, where it covers the proxy address as well. A test should edit each of the four boxes in turn and check both controls, once with both credentials filled in and once with either of them empty.

@@ -186,6 +186,16 @@
         }
 
         /// <summary>
+        /// Called after an edit to any credential or proxy box. The test link depends only on the
+        /// credentials, while OK stays disabled until a new test succeeds.
+        /// </summary>
+        private void requireNewLoginTest()
+        {
+            this.lnkTestLogin.Enabled = !string.IsNullOrEmpty(this.tbUserName.Text) && !string.IsNullOrEmpty(this.tbClientID.Text);
+            this.btnOK.Enabled = false;
+        }
+
+        /// <summary>
         /// The text boxes are read here on the UI thread and passed as arguments, so the worker
         /// never touches controls. Disabling the inputs and the link keeps a second test from
         /// starting while one runs.
@@ -251,8 +261,7 @@
         /// </summary>
         private void tbUserNameClientId_TextChanged(object sender, EventArgs e)
         {
-            this.lnkTestLogin.Enabled = !string.IsNullOrEmpty(this.tbUserName.Text) && !string.IsNullOrEmpty(this.tbClientID.Text);
-            this.btnOK.Enabled = false;
+            this.requireNewLoginTest();
         }
 
         /// <summary>
@@ -261,15 +270,12 @@
         /// </summary>
         private void tbProxyIP_BindingContextChanged(object sender, EventArgs e)
         {
-            this.lnkTestLogin.Enabled = !string.IsNullOrEmpty(this.tbUserName.Text) && !string.IsNullOrEmpty(this.tbClientID.Text);
-            this.btnOK.Enabled = false;
+            this.requireNewLoginTest();
         }
 
         private void tbProxyPort_BindingContextChanged(object sender, EventArgs e)
         {
-            // The link follows the credentials rule; a port edit only requires a new test before OK.
-            this.lnkTestLogin.Enabled = !string.IsNullOrEmpty(this.tbUserName.Text) && !string.IsNullOrEmpty(this.tbClientID.Text);
-            this.btnOK.Enabled = false;
+            this.requireNewLoginTest();
         }
 
         /// <summary>
